An action supply carries its organic and its mineral intake doses as separate values for N, P, K, Ca, MG and S, but it offers no total per element. Anyone who needs the combined dose has to add the two nullable numbers by hand. That loses a dose when only one side is filled in, or turns "no value" into zero. Each supply should give the total dose of each of these six elements: a lone dose counts as the total, and an element without any dose stays without a value. Existing data, equality and serialized content must not change.

The record stores, for each fertilising element, one dose from organic intakes and one from mineral intakes, both as nullable decimals. Nothing next to the mineral doses for Ca, MG or S combines the two sides. A consumer who wants to know how much N an action brings in total has to fetch both numbers and decide alone what a missing one means.

That decision is easy to get wrong. The lifted plus operator on two decimal? values yields null as soon as either operand is null, so a purely mineral supply would appear to have no dose at all. The usual reflex, coalescing both sides to 0, fails the other way: a supply where nothing was entered then reports a dose of zero. The summary of the record already warns that the nullable numbers keep "no value" apart from zero and that coalescing changes the meaning, so the rule for combining them belongs here, beside the values it protects.

Taking N as an example, with an organic dose of 40 and a mineral dose of 60, any approach gives 100. With the organic dose null and the mineral dose 60, a plain addition of the two properties gives null, while the new total gives 60. With both null, the coalescing version gives 0 and the new total gives null. With an organic dose of 0 and no mineral dose, the total is 0, because somebody did state a value and that statement should survive.

I write the rule once, in a private static helper that takes the two doses, returns the other one when either is missing, and adds them otherwise. When both are missing, the first test hands back the mineral dose, which is itself null, so that case needs no branch of its own. Six public members then do nothing but pass the right pair to the helper. Repeating the null handling six times would invite one element to drift away from the others.

The main design question is whether the totals should be properties or methods. Read-only computed properties would read a little more naturally, and they would not disturb equality, since a record compares its backing fields and a computed property has none. They would, however, show up in the text a record prints for itself, and a typical serializer would write them out as extra fields. This type is also reachable from elsewhere: ActionSupportSupplyTfiDTO holds a nullable reference back to it, so extra fields could surface in more than one payload. Methods avoid all of that, and I accept the parentheses at the call site in exchange.

Storing the totals as init-only properties like the rest is the option I reject most firmly. They could then contradict the doses they are meant to summarise, especially after a with expression that changes only one of them. They would also enter equality and the hash code, which the record's summary explicitly cautions about. Computing on each call costs one addition at most and always follows the doses the instance actually holds.

I also want to be clear about what the total is not. It is a plain sum of the two stated doses. It applies none of the coefficients the record carries, such as the one for restitution after winter that sits right after the mineral Ca dose, or the MG and S equivalences. Weighting the organic part would be an agronomic choice that differs between calculations, and the right formula probably lives in the services. I therefore say in the record's summary that no coefficient is applied, so nobody takes the result for an effective dose.

The sum assumes that both doses of an element are expressed in the same unit. The matching names and descriptions make that very likely, but the code that fills them still has to be checked before a calculation relies on the totals. Negative doses get no special treatment: the record does not validate its inputs, and a total is the wrong place to start.

For existing callers nothing moves. No property is added, renamed or retyped, so construction, mapping into the record and with expressions behave as before. ActivityOtherSupplyService, which receives a sequence of these supplies together with a worked surface, keeps compiling and sees the same values. Only someone who calls the new methods notices them. The record's summary gains a few sentences on the totals, while its remarks on equality and on adding a property remain accurate.

Tests should pin the four combinations on one element: both doses present, only organic, only mineral, and neither, with the last asserting null and not 0. A stated zero next to a missing dose deserves its own case. Beyond that, one test should give all twelve doses distinct values and check each of the six totals, because the likeliest mistake in code this repetitive is pairing the organic dose of one element with the mineral dose of another. A final check can confirm that the total follows a with expression that replaces a single dose.

@@ -5,7 +5,10 @@
 /// expression to get a modified copy. The nullable numbers keep "no value" apart from zero, so
 /// coalescing a null to 0 changes its meaning. Record equality and hash code compare every
 /// property, including the two linked objects at the end. Adding a property therefore changes which
-/// instances compare equal.
+/// instances compare equal. The total intake doses are methods computed from the organic and mineral
+/// doses, so they stay out of equality, of the printed form and of serialized content. They follow
+/// the same null rule: a total is null only when neither dose has a value. They are plain sums, with
+/// no coefficient applied.
 /// </summary>
 public sealed record ActionSupportSupplyDTO
 {
@@ -107,6 +110,30 @@
     public decimal? ActionMineralIntakeDoseCa { get; init; }
 
     /// <summary>
+    /// Dose totale N (apports organiques et minéraux)
+    /// </summary>
+    public decimal? GetTotalIntakeDoseN() =>
+        SumIntakeDoses(ActionOrganicIntakeDoseN, ActionMineralIntakeDoseN);
+
+    /// <summary>
+    /// Dose totale P (apports organiques et minéraux)
+    /// </summary>
+    public decimal? GetTotalIntakeDoseP() =>
+        SumIntakeDoses(ActionOrganicIntakeDoseP, ActionMineralIntakeDoseP);
+
+    /// <summary>
+    /// Dose totale K (apports organiques et minéraux)
+    /// </summary>
+    public decimal? GetTotalIntakeDoseK() =>
+        SumIntakeDoses(ActionOrganicIntakeDoseK, ActionMineralIntakeDoseK);
+
+    /// <summary>
+    /// Dose totale Ca (apports organiques et minéraux)
+    /// </summary>
+    public decimal? GetTotalIntakeDoseCa() =>
+        SumIntakeDoses(ActionOrganicIntakeDoseCa, ActionMineralIntakeDoseCa);
+
+    /// <summary>
     /// Coefficient de restitution d’après hiver
     /// </summary>
     public decimal? RemainsAfterWinterCoef { get; init; }
@@ -127,6 +154,12 @@
     public decimal? ActionMineralIntakeDoseMG { get; init; }
 
     /// <summary>
+    /// Dose totale MG (apports organiques et minéraux)
+    /// </summary>
+    public decimal? GetTotalIntakeDoseMG() =>
+        SumIntakeDoses(ActionOrganicIntakeDoseMG, ActionMineralIntakeDoseMG);
+
+    /// <summary>
     /// Coefficient d’équivalence engrais mgo
     /// </summary>
     public decimal? FertilizerEquivalenceCoeffMG { get; init; }
@@ -140,6 +173,12 @@
     /// Dose apports minéraux S
     /// </summary>
     public decimal? ActionMineralIntakeDoseS { get; init; }
+
+    /// <summary>
+    /// Dose totale S (apports organiques et minéraux)
+    /// </summary>
+    public decimal? GetTotalIntakeDoseS() =>
+        SumIntakeDoses(ActionOrganicIntakeDoseS, ActionMineralIntakeDoseS);
 
     /// <summary>
     /// Coefficient d’équivalence engrais s
@@ -207,4 +246,23 @@
     /// can miss.
     /// </summary>
     public ActionSupportSupplyTfiDTO? ActionSupportSupplyTfi { get; init; }
+
+    /// <summary>
+    /// Adds two doses of the same element. A missing dose leaves the other one as the total, and two
+    /// missing doses give null, not zero.
+    /// </summary>
+    private static decimal? SumIntakeDoses(decimal? organicDose, decimal? mineralDose)
+    {
+        if (organicDose is null)
+        {
+            return mineralDose;
+        }
+
+        if (mineralDose is null)
+        {
+            return organicDose;
+        }
+
+        return organicDose + mineralDose;
+    }
 }
